Sheet data can only ever come from one fixed set of cached files, so trying out alternative balance numbers means overwriting the shipped cache. It should be possible to choose a named set of alternative sheets on the manager prefab. Sheets absent from that set should still come from the standard cache, and a broken alternative sheet should fail visibly rather than be replaced. With nothing chosen, loading stays as it is.

Today loadJson builds its path from the literal "SheetCache/" and the sheet type's name with the SHEETSTYPE_ prefix stripped, then loads exactly that asset. The sheet type is the only input, so each type has one possible source. Someone who wants to play with a harsher invasion table has to replace the cached INVASION asset itself and remember to put it back, which is an easy way to ship test numbers by accident.

The class carries a Prefab attribute and is a singleton, so a serialized field on it is the natural place for the choice: it can be set in the inspector without touching any caller. I considered passing the set's name through loadLocalSheet, but that would make every call site aware of it. GameData, for instance, asks for SHEETSTYPE_STORYEVENTS and SHEETSTYPE_INVASION by type alone, and it should not have to care which set is active. Resolving the name inside loadJson keeps those calls exactly as they are. The field starts as string.Empty, and an existing prefab with no stored value for it should pick up that default.

Alternative sheets sit in a subfolder of SheetCache named after the set. With m_sheetVariant set to "Hard", a request for SHEETSTYPE_INVASION goes to "SheetCache/INVASION" under the present lines; under the new ones it tries "SheetCache/Hard/INVASION" first and uses that if it exists. If the Hard folder holds only INVASION, a request for SHEETSTYPE_LOOT finds nothing at "SheetCache/Hard/LOOT" and loads "SheetCache/LOOT" as it does now. That fallback matters because a balance experiment usually touches one or two sheets, and copying all the others would let them drift from the standard ones.

Falling back applies only to a missing asset. If the alternative file exists but holds malformed JSON, ToObject throws and control goes to the catch, with no second attempt on the standard sheet; quietly swapping in the standard numbers would hide the mistake from the person tuning them. The catch probably reports SheetCachePath, so I point that variable at the alternative path once its asset is found, and the message then names the file that is really broken. When both assets are missing, the variable still holds the standard path and reading .text on null throws as before. One cost remains: a misspelled set name matches no folder and silently yields the standard sheets, because a missing alternative is a normal case here.

A test should pin down four cases with small text assets: no set chosen gives the standard rows, a set containing the sheet gives its own rows, a set lacking the sheet gives the standard rows, and a malformed alternative does not give the standard rows. The first is the most important, since it covers every existing load.

@@ -15,6 +15,13 @@
 public class GoogleSheetsData : Singleton<GoogleSheetsData>
 {
   /// <summary>
+  /// Names a subfolder of SheetCache whose sheets take precedence over the standard ones. Sheets
+  /// missing from it come from SheetCache itself, and an empty name uses only the standard sheets.
+  /// </summary>
+  [SerializeField]
+  private string m_sheetVariant = string.Empty;
+
+  /// <summary>
   /// The sheetType argument is not consulted, so the JSON is always parsed as unit and building
   /// data, and the result stays false.
   /// </summary>
@@ -178,14 +185,32 @@
   private JsonData[] loadJson(GameData.eSheetsType sheetType)
   {
     // For example, SHEETSTYPE_LOOT maps to "SheetCache/LOOT", a Resources path with no file
-    // extension.
-    var SheetCachePath = "SheetCache/" + sheetType.ToString().Replace("SHEETSTYPE_", string.Empty);
+    // extension. With a variant named "Hard", "SheetCache/Hard/LOOT" is tried first.
+    var sheetName = sheetType.ToString().Replace("SHEETSTYPE_", string.Empty);
+    var SheetCachePath = "SheetCache/" + sheetName;
 
     try
     {
-      // A missing asset makes Resources.Load return null, so reading .text throws and control
-      // lands in the catch.
-      var textAsset = Resources.Load<TextAsset>(SheetCachePath);
+      TextAsset textAsset = null;
+
+      if (!string.IsNullOrEmpty(m_sheetVariant))
+      {
+        var variantPath = "SheetCache/" + m_sheetVariant + "/" + sheetName;
+        textAsset = Resources.Load<TextAsset>(variantPath);
+
+        // From here on the variant is the sheet being read, so a parse error must name it.
+        if (textAsset != null)
+        {
+          SheetCachePath = variantPath;
+        }
+      }
+
+      // A missing standard asset makes Resources.Load return null, so reading .text throws and
+      // control lands in the catch.
+      if (textAsset == null)
+      {
+        textAsset = Resources.Load<TextAsset>(SheetCachePath);
+      }
       return JsonMapper.ToObject<JsonData[]>(textAsset.text);
     }
     catch
